Reading back a single subindex of the switching signal configuration is treated as a failure, although single subindexes can be written. A read of just the polarity, switch mode or hysteresis should update that one value and succeed, while whole-record reads keep working as they do now.

The two directions of this command do not match. As the header says, GetCmdData sizes its buffer for one subindex, or for the whole record when any other subindex is given. SetCmdData receives iolinksubindex too but only tests the response for at least four bytes. A device that answers a single-subindex read with just that field sends one or two bytes, so the test fails, ret stays false and the value is dropped.

I accept the short responses in SetCmdData, keyed on both subindex and length. Switching on the subindex alone, as the write side does, is tempting, but a response of four or more bytes is currently decoded as the whole record whatever subindex comes with it, and some caller may rely on that. Requiring exactly one byte for subindex 1 or 2, and exactly two for subindex 3, leaves the four-byte path alone. A length that does not fit its subindex is still refused: three bytes, or one byte with subindex 0 or 3, gives no safe reading.

Take subindex 1 with the single byte 0x01. Today the length check rejects it and polarity keeps its old value; afterwards polarity becomes 1 and the result is true. The same byte with subindex 2 goes to the switch mode instead. For subindex 3 with 0x00 0x64, today's result is false; afterwards both bytes go through MakeWord using CORLOW and CORHIGH, which should give 100 if the high byte comes first. I still have to check that order against the whole-record decoding. As with the full record, a missing variable does not turn success into failure.

The program registers this command once per switching signal, each with its own index and variables, so both gain the behaviour without a constructor change. Tests should pin down each short form, check that the other two variables stay untouched, confirm that mismatched lengths fail, and confirm that four bytes with subindex 1 still decode as the whole record. Both comments describing the whole-record-only rule become false, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the switching signal configuration: a polarity byte, a switch mode byte and a
  * 16-bit hysteresis word. GetCmdData sizes and fills the buffer for one subindex, or for the whole
- * record when any other subindex is given. SetCmdData always decodes the whole record.
+ * record when any other subindex is given. SetCmdData decodes the whole record, or one field when
+ * the response holds only the bytes of the given subindex.
  */
 using System.Runtime.InteropServices;
 using CWGenericBase;
@@ -96,9 +97,28 @@
             bool ret = false;
             CWGenericDataType var = null;
 
-            // A response needs all four bytes whatever the subindex, and success does not depend
-            // on the variables being present.
-            if (response != null && response.Length >= 4)
+            // One byte answers subindex 1 or 2 and two bytes answer subindex 3. Four bytes or more
+            // are the whole record whatever the subindex. Success does not depend on the variables
+            // being present.
+            if (response != null && response.Length == 1 && (iolinksubindex == 1 || iolinksubindex == 2))
+            {
+                var = GetObject(iolinksubindex == 1 ? CVARPOLARITY : CVARSWICHMODE);
+                if (var != null)
+                {
+                    var.Value = response[CORLOW];
+                }
+                ret = true;
+            }
+            else if (response != null && response.Length == 2 && iolinksubindex == 3)
+            {
+                var = GetObject(CVARHYSTERESIS);
+                if (var != null)
+                {
+                    var.Value = ToolFunctions.MakeWord(response[CORLOW], response[CORHIGH]);
+                }
+                ret = true;
+            }
+            else if (response != null && response.Length >= 4)
             {
                 var = GetObject(CVARPOLARITY);
                 if (var != null)
